Each shop entry in the game-shop IAP config carries an order value, but it has no effect on the loaded list, which simply follows the order in which the config is read. Have the loaded shop items come out in ascending order, with ties keeping their read sequence, so designers can control the shop layout from config.

Init reads `order` for every entry, with 0 as the default, and then calls `shopIAPItems.Add(t)` straight away. The resulting sequence is whatever the dictionary enumeration yields, so the number a designer writes never influences the position. That matters because `DiamondShopBoxInfo` takes `shopIAPItems` as its item list, so it probably shows items in that sequence. Whether it also sorts them itself still has to be checked, but a list that is already sorted would do no harm there.

I want the ordering done at load time, so every reader of the list gets it. `shopIAPItems` is typed by the interface, and I can't be sure that `IGameShopIapItem` exposes `order`, so I compare on the concrete `GameShopIapItem` objects in a local list and only then append them to the shared one. `List.Sort` is not stable, which would make entries with equal values land unpredictably. Walking back from the end while the previous `order` is strictly greater keeps ties in enumeration order, and for a short shop list the quadratic cost should be irrelevant.

If three entries enumerate with orders 2, 0, 1, the list today holds them as 2, 0, 1; with the new lines it holds 0, 1, 2. If entries A, B, C have orders 1, 0, 1, today gives A, B, C and the new result is B, A, C, with A still ahead of C. An entry without `order` counts as 0, so it now comes ahead of any positive value.

Calling Init twice still adds every item again: the second batch is sorted within itself and follows the first. I leave that alone, and I keep adding to the same list object so references already taken stay valid. Since the lookups scan this list, two entries sharing a key could now resolve to the one with the lower order, which is worth checking in the config data. Tests should pin the shuffled case, the tie case and the missing-order case. Both comments describing how items are added need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Loads the game-shop IAP entries from the GameShopIAPConf config into a lazily created shared
  * instance, then finds them by key or id. Init reads only the first top-level object of the
  * config. It turns each child of that object into a GameShopIapItem holding iapKey and order, and
- * appends it to shopIAPItems. Both lookups scan that list, so Init must run before them.
+ * adds the items to shopIAPItems sorted by ascending order. Both lookups scan that list, so Init
+ * must run before them.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -51,9 +52,10 @@
 			if (dict.Count > 0)
 			{
 				var enumer = dict.GetEnumerator();
-				// Items are appended in the dictionary's enumeration order, not sorted by the
-				// order field. The list is not cleared first, so a second Init call adds every
-				// item again.
+				// Items are collected here by ascending order field; items with an equal order keep
+				// the dictionary's enumeration order. shopIAPItems is not cleared first, so a second
+				// Init call adds every item again.
+				List<GameShopIapItem> sortedItems = new List<GameShopIapItem>();
 				while (enumer.MoveNext())
 				{
 					var dictJson = enumer.Current.Value;
@@ -61,8 +63,19 @@
 					GameShopIapItem t = new GameShopIapItem() ;
 					t.iapKey               = dictJson.GetString("iapKey",             ""); 
 					t.order				   = dictJson.GetInt("order", 0);
-					shopIAPItems.Add(t);
+
+					int index = sortedItems.Count;
+					while (index > 0 && sortedItems[index - 1].order > t.order)
+					{
+						index--;
+					}
+					sortedItems.Insert(index, t);
                 }
+
+				for (int i=0; i<sortedItems.Count; i++)
+				{
+					shopIAPItems.Add(sortedItems[i]);
+				}
             }
 			else
 			{
